The main menu runs work every frame while it sits idle: it flies the menu ship, replaces it past the threshold, switches screens and opens dialogues. The tests only check that the first ship is gone and that each screen shows. If a replacement, a screen switch, a dialogue or a reopening of the menu leaves something behind, the scene grows and every frame gets slower, and no test would notice. The tests should pin down that the menu stays the same size over many ship replacements, screen rounds, dialogue refusals and reopenings.

The menu's hot path is whatever it does every frame while a player sits on it. The ship is moved and, once it passes the threshold, swapped for a new one. Screens are switched with buttons, dialogues come and go, and a player can leave for a game scene and return. All of this runs over whatever lives in the scene, so its cost grows with the number of objects. If any of these steps builds something and never removes it, the menu slows down the longer it is open. On a phone that shows up as dropped frames in a screen that should cost almost nothing.

Today TheMenuShipIsReplacedPastTheThreshold checks a single replacement. It takes the first Ship_Controller_NoVR, waits 1 s and checks the ship is past z 30. It then waits 5 more seconds and checks two things: that first.gameObject is no longer in Player.objects, and that the ship Find now returns sits below 20 plus distanceThreshold. That proves the old ship went away. It does not prove the swap is one for one. A replacement that spawns two ships, or that leaves a stray trail or particle object behind, still passes.

Here is an example. Say the scene holds some number of objects at the start, and each replacement leaves one extra object behind. After the 6 s the test waits, Player.objects holds one more object than at the start. The current assertions still pass, because they only ask about first.gameObject and the position of one ship. I want the test to record the count at the start and compare it after the replacement. In that leaking case the comparison fails on the extra object. In a correct one-for-one swap the count is equal and it passes.

One replacement is also a thin sample of a path that runs for as long as the menu is open. So I add a test that lets the menu run through several laps. It waits 6 s once to settle past the first replacement, records the count, then waits 6 s five more times. After each lap it checks three things: the count is unchanged, Find still returns a ship whose game object is registered in Player.objects, and Player.objects has no duplicate entries. The duplicate check uses Distinct. A ship registered twice would be updated twice per frame, which is exactly the cost I want to rule out. I do not assert that each lap yields a different ship. The existing lines only fix the first ship's timing, not the lifetime of a replacement, and such a check would rest on a guess.

Counting needs Linq, since Player.objects is used as an IEnumerable of game objects (Assert.DoesNotContain already treats it that way). So System.Linq becomes an import. Count() and Distinct() work whether the underlying collection is a list or any other sequence, so I do not have to assume its concrete type.

Screens come next. EachButtonShowsItsScreen already says ShowCredits is a switch: a second press hides the credits again. A switch that builds the credits panel anew on every show and only hides it on the second press would pass that check while leaking a panel per round. I record the count just before the first ShowCredits press and compare it after the second, and I extend the comment to say the scene returns to its earlier size. A separate test goes round Play, Options, Racing and ShowCredits twice, eleven times over. It compares each round with the count after the first round, and ends by checking that Racing still shows its screen, so the loop is not passing on a broken menu.

The first round is the baseline on purpose. A menu may build a screen lazily the first time it is shown and reuse it afterwards, and that is fine. What must not happen is growth on every visit. The same idea decides where I take the baseline in the other new tests: after one full cycle, not before it.

Dialogues get the same treatment. The no-gyroscope path is the safest to repeat, because it changes no setting. WithoutAGyroscopeVRStaysOff shows the toggle is refused and that VR_On stays 0. The new test turns off SystemInfo.supportsGyroscope, opens Options, and toggles VR_Mode once. It then presses DialogueOK and waits 2 s, as the VR test does after its own OK, to give any fade time to finish, and records the count. Ten more refusals must each show the no-gyroscope text and return to that count. At the end the toggle must still read "[ ] VR_Mode". I stay away from the real VR path, because switching VR on may legitimately change the camera set-up and so the object count.

The last place is ButtonsLoadTheirScenesAndLinksOpen, which already reopens the menu before each of the five buttons and once more before the links. Reopening is where objects kept across scenes tend to pile up, for instance a second copy of something that should exist once. I record the count the first time the menu is reopened in the loop and require every later reopening to match, including the one before the link buttons.

The baseline is taken inside the loop, not in the constructor's menu, for a concrete reason. The constructor's open is the first run, and TheHelpScreenShowsOnTheFirstRunAndAfterKeyP shows the help appears only then. That screen could account for a different count. Every reopening in this test comes after the Classic scene and without key P, so all of them should show the plain menu. I mark the baseline as unset with -1, since a real count is never negative. I also update the loop's comment so it states the new requirement.

No existing assertion is loosened or removed. Every new check sits after the checks that were already there, or before the step that was being checked, so the old expectations run exactly as before. The waits I add are only in the new tests, so the timing of the existing tests is unchanged. All the new checks rest on Player.objects, Game.Find, Game.Do, Game.Open and Game.Screen, used as the file already uses them, plus Linq from the standard library.

@@ -4,6 +4,7 @@
  * that load scenes or open links. Several tests open the menu again to see what the saved settings
  * change.
  */
+using System.Linq;
 using Stubs;
 using UnityEngine;
 using Xunit;
@@ -24,13 +25,30 @@
 		Assert.Contains ("[ ] VR_Mode", Game.Screen);
 		Game.Do ("press Racing");
 		Assert.Contains ("Racing: EasyRacing", Game.Screen);
+		int objectsWithoutCredits = Player.objects.Count ();
 		Game.Do ("press ShowCredits");
 		Assert.Contains ("Credits:", Game.Screen);
-		// ShowCredits works as a switch: a second press hides the credits again.
+		// ShowCredits works as a switch: a second press hides the credits again, and the scene is
+		// back to the size it had before the first press.
 		Game.Do ("press ShowCredits");
 		Assert.DoesNotContain ("Credits:", Game.Screen);
+		Assert.Equal (objectsWithoutCredits, Player.objects.Count ());
 		Game.Do ("press ShowTut");
 		Assert.Contains ("VR help:", Game.Screen);
+	}
+
+	[Fact]
+	public void SwitchingScreensBackAndForthAddsNothing () {
+		// Screens are shown and hidden, not built anew, so going round them many times leaves the
+		// scene as large as one round does.
+		Game.Do ("press Play", "press Options", "press Racing", "press ShowCredits", "press ShowCredits");
+		int objectsAfterOneRound = Player.objects.Count ();
+		for (int round = 0; round < 10; round++) {
+			Game.Do ("press Play", "press Options", "press Racing", "press ShowCredits", "press ShowCredits");
+			Assert.Equal (objectsAfterOneRound, Player.objects.Count ());
+		}
+		Game.Do ("press Racing");
+		Assert.Contains ("Racing: EasyRacing", Game.Screen);
 	}
 
 	[Fact]
@@ -79,6 +97,21 @@
 	}
 
 	[Fact]
+	public void RefusingVRManyTimesAddsNothing () {
+		// The dialogue is reused: ten refusals leave the scene as large as one refusal does.
+		SystemInfo.supportsGyroscope = false;
+		Game.Do ("press Options", "toggle VR_Mode", "press DialogueOK", "wait 2");
+		int objectsAfterOneRefusal = Player.objects.Count ();
+		for (int i = 0; i < 10; i++) {
+			Game.Do ("toggle VR_Mode");
+			Assert.Contains ("This device does not support Virtual Reality because no gyroscope was found.", Game.Screen);
+			Game.Do ("press DialogueOK", "wait 2");
+			Assert.Equal (objectsAfterOneRefusal, Player.objects.Count ());
+		}
+		Assert.Contains ("[ ] VR_Mode", Game.Screen);
+	}
+
+	[Fact]
 	public void HighGraphicsIsSavedAndReadInAGameScene () {
 		Game.Do ("press Options", "toggle High_Graphics");
 		Assert.Equal (1, PlayerPrefs.GetInt ("HG_On"));
@@ -91,6 +124,7 @@
 	[Fact]
 	public void TheMenuShipIsReplacedPastTheThreshold () {
 		Ship_Controller_NoVR first = Game.Find<Ship_Controller_NoVR> ();
+		int objectsAtStart = Player.objects.Count ();
 		Game.Do ("wait 1");
 		// After 1 s the first ship is past z 30; by 6 s it is gone, and its replacement is below
 		// 20 plus distanceThreshold.
@@ -99,6 +133,23 @@
 		Ship_Controller_NoVR now = Game.Find<Ship_Controller_NoVR> ();
 		Assert.DoesNotContain (first.gameObject, Player.objects);
 		Assert.True (now.transform.position.z < 20 + Game.Find<MenuManager> ().distanceThreshold);
+		// The replacement takes the old ship's place instead of adding to the scene.
+		Assert.Equal (objectsAtStart, Player.objects.Count ());
+	}
+
+	[Fact]
+	public void ManyShipReplacementsKeepTheSceneTheSameSize () {
+		// The ship is moved and replaced every frame the menu is open, so each replacement must be
+		// one for one; otherwise the menu's per-frame work grows with every lap.
+		Game.Do ("wait 6");
+		int objectsAfterOneLap = Player.objects.Count ();
+		for (int lap = 0; lap < 5; lap++) {
+			Game.Do ("wait 6");
+			Ship_Controller_NoVR ship = Game.Find<Ship_Controller_NoVR> ();
+			Assert.Contains (ship.gameObject, Player.objects);
+			Assert.Equal (objectsAfterOneLap, Player.objects.Count ());
+			Assert.Equal (Player.objects.Count (), Player.objects.Distinct ().Count ());
+		}
 	}
 
 	[Fact]
@@ -107,15 +158,20 @@
 		Assert.Contains ("Loading...", Game.Screen);
 		Game.Do ("wait 0.1");
 		Assert.NotNull (Game.Find<ClassicMode> ());
+		int objectsInMenu = -1;
 		foreach (string button in new [] { "Arcade", "Endless", "EasyRacing", "MedRacing", "HardRacing" }) {
-			// The menu is opened again before each button, and every button must leave it for a
-			// scene that has a Settings_DB.
+			// The menu is opened again before each button, always at the same size, and every
+			// button must leave it for a scene that has a Settings_DB.
 			Game.Open ();
+			if (objectsInMenu < 0)
+				objectsInMenu = Player.objects.Count ();
+			Assert.Equal (objectsInMenu, Player.objects.Count ());
 			Game.Do ("press " + button, "wait 0.1");
 			Assert.Null (Game.Find<MenuManager> ());
 			Assert.NotNull (Game.Find<Settings_DB> ());
 		}
 		Game.Open ();
+		Assert.Equal (objectsInMenu, Player.objects.Count ());
 		string printed = Game.Printed ("press Twitter", "press Youtube", "press gPlus", "press MoreGAmes");
 		Assert.Equal (4, printed.Split ("Opening https://").Length - 1);
 	}
